A skill cut-in that starts while an earlier one is still running, or after one was closed early, can be cut short by the earlier one's leftover animation, and an earlier cut-in prefab can stay behind. Each cut-in should play out undisturbed by its predecessor.

Play and PlayPrefabCutIn both begin by overwriting player and onStartRemove, and nothing at that point ends what is already in progress. The appear and remove tweens live on this game object, so a second call most likely leaves the first one's tweens alive beside the new ones. OnCompleteRemove has the same gap from the other side: it deactivates the object and destroys CutinObj, but leaves tweens alone. That is harmless when the remove tween itself gets there, but UI_InGame also calls cutIn.OnCompleteRemove() directly, and a tween caught halfway then probably carries on when the object is next activated.

Take skill A started with callback a, then skill B with callback b while A is on screen. At present onStartRemove holds b, so when A's remove tween fires it probably invokes b too early, and its completion deactivates the object under B. With the new lines A's tweens are stopped as B starts, so b waits for B's own removal. Callback a is not invoked, but it is already lost today because the field is overwritten. For two prefab cut-ins in a row, CutinObj presumably moves on to the second instance, so the final cleanup destroys only that one and the first stays parented here; now Destroy is called on the first before the second is made.

I prefer one shared cleanup over ignoring a call while a cut-in is running, since that would drop the newer skill's cut-in and its callback. Stopping only in OnCompleteRemove would not cover a direct restart, and stopping only at the start would leave stale tweens on a closed object. When nothing is running the cleanup has nothing to do, so an ordinary first play is unaffected.

iTween.Stop(gameObject) ends every tween on this object, so I still have to check that nothing else animates it through iTween. Stopped components probably go away at the end of the frame, which could allow one last callback. Tests should pin down a restart during the view time, a forced close followed by a new play, and two consecutive prefab cut-ins leaving a single instance.

@@ -193,6 +193,8 @@
 	/// object. The same appear and remove tweens still run.
 	/// </summary>
 	public void PlayPrefabCutIn(Player player, ActionSkillTable.Data actSkillData, Action onStartRemove) {
+		StopCurrentCutIn();
+
 		this.player = player;
 		this.onStartRemove = onStartRemove;
 
@@ -221,6 +223,8 @@
 	/// label's width cap; the label's start position comes from the most recent Update.
 	/// </summary>
 	public void Play(Player player, ActionSkillTable.Data actSkillData, Action onStartRemove, Action OnCompleteClose = null) {
+		StopCurrentCutIn();
+
 		this.player = player;
 		skillName.text = actSkillData.skillName;
 		this.onStartRemove = onStartRemove;
@@ -359,8 +363,18 @@
 		lines[1].alpha = 0f;
 		skillName.alpha = 0f;
 		gameObject.SetActive(false);
+		StopCurrentCutIn();
+	}
+
+	/// <summary>
+	/// Ends the tweens of the cut-in in progress and destroys its prefab instance, so that neither
+	/// carries over into the next cut-in. Does nothing when no cut-in is running.
+	/// </summary>
+	private void StopCurrentCutIn() {
+		iTween.Stop(gameObject);
 		if (CutinObj != null) {
 			Destroy(CutinObj);
+			CutinObj = null;
 		}
 	}
 }
